When a scene is set up wrong, this spawn point fails with bare exceptions that do not say which spawn point or what is missing. This happens if there is no object tagged "Player", no "manager_area_enemy" object with an EnemySpawner, or an enemy entry with no prefab. Counting enemies for the max-on-field cap also throws for any enemy whose name is shorter than the "(Clone)" suffix. Each of these cases should give a clear, attributable message, and the short-name case should not throw at all.

Today OnEnable chains straight through `GameObject.FindWithTag ("Player").transform` and `GameObject.Find ("manager_area_enemy").GetComponent<EnemySpawner> ()`. If either lookup comes back empty, Unity reports a NullReferenceException from OnEnable. That message names neither the spawn point nor the missing object, and no spawning loop starts. The loop over `enemiesToSpawn` starts a coroutine for every entry without checking it. An entry whose `enemy` prefab was never assigned only fails later, deep inside SpawnEnemy at `enemyToSpawn.enemy.name` or at Instantiate. By then the message points at a coroutine rather than at the misconfigured inspector slot.

The cap check has a different weakness. It strips the last seven characters of every object tagged "EnemyDragon" and assumes each name ends in "(Clone)". A hand-placed enemy named "Dragon" has length 6, so `Substring (0, -1)` throws ArgumentOutOfRangeException and that spawn attempt dies. A placed enemy named "RedDragon" does not throw but is trimmed to "Re" and compared wrongly. I will strip the suffix only when the name actually ends with "(Clone)" and otherwise compare the full name. "Dragon" then compares as "Dragon" and counts toward the cap of a prefab with that name, which is what the cap is meant to do. A clone named "Dragon(Clone)" still becomes "Dragon", exactly as before.

For the lookups I log with Debug.LogError, passing `this` as context so clicking the message selects the spawn point, and then return. I considered setting `enabled = false`, but today the component stays enabled after the exception. Anything that later toggles the spawn point expects that, so I only replace the crash with a readable message and leave the component state alone. For a broken enemy entry I log with the entry's index and skip just that entry, so the other enemies of the same spawn point keep spawning. Throwing would take the whole point down for one empty slot.

A null `enemiesToSpawn` array currently throws on `.Length`. Some setup code adds this component in code and configures only `spawningRadius` in a callback, so OnEnable can probably run before any enemies are assigned. Treating a null array as "nothing to spawn" is the right outcome there, so I return quietly instead of logging an error that would fire in a legitimate setup.

A test should cover four cases. A scene without a Player-tagged object produces one error naming the spawn point and no exception. An entry with a null prefab is skipped while its sibling still spawns. An enemy named "Dragon" with `maxNumberOnField` of 1 blocks a spawn of the "Dragon" prefab instead of throwing. "Dragon(Clone)" still counts as before.

@@ -11,10 +11,28 @@
 	private Transform player;
 
 	void OnEnable () {
-		player = GameObject.FindWithTag ("Player").transform;
-		enemySpawner = GameObject.Find ("manager_area_enemy").GetComponent<EnemySpawner> ();
+		GameObject playerObject = GameObject.FindWithTag ("Player");
+		if (playerObject == null) {
+			Debug.LogError ("EnemySpawnPoint '" + name + "' could not find an object tagged \"Player\"; no enemies will spawn here.", this);
+			return;
+		}
+		player = playerObject.transform;
+
+		GameObject managerObject = GameObject.Find ("manager_area_enemy");
+		enemySpawner = managerObject != null ? managerObject.GetComponent<EnemySpawner> () : null;
+		if (enemySpawner == null) {
+			Debug.LogError ("EnemySpawnPoint '" + name + "' could not find an EnemySpawner on \"manager_area_enemy\"; no enemies will spawn here.", this);
+			return;
+		}
+
+		// No enemies assigned yet (e.g. component added from code), so there is nothing to spawn.
+		if (enemiesToSpawn == null) return;
 
 		for (int i = 0; i < enemiesToSpawn.Length; i++) {
+			if (enemiesToSpawn [i] == null || enemiesToSpawn [i].enemy == null) {
+				Debug.LogError ("EnemySpawnPoint '" + name + "' has no enemy prefab assigned at index " + i + "; that entry is skipped.", this);
+				continue;
+			}
 			StartCoroutine (SpawningLoop (enemiesToSpawn [i]));
 		}
 	}
@@ -56,7 +74,9 @@
 			GameObject[] enemiesInScene = GameObject.FindGameObjectsWithTag ("EnemyDragon");
 			int thisEnemyTypeNum = 0;
 			foreach (GameObject g in enemiesInScene) {
-				if (g.name.Substring (0, g.name.Length - 7) == enemyToSpawn.enemy.name) {
+				// Instantiated enemies carry a "(Clone)" suffix; enemies placed by hand may not.
+				string baseName = g.name.EndsWith ("(Clone)") ? g.name.Substring (0, g.name.Length - 7) : g.name;
+				if (baseName == enemyToSpawn.enemy.name) {
 					thisEnemyTypeNum++;
 				}
 			}
